Parse spells out the same rule for recording a class name twice, once for the cs name and once for the sc name, so the two can drift apart. State that rule once, with every lookup resolving exactly as it does today.

After storing a row in _idToData, Parse handles the two class names separately. It checks nameCS against string.Empty and writes it into _nameToId, then does the same for nameSC. The two blocks differ only in which field they read. The rule itself, that an empty name is skipped and any other name points at the row's id, belongs to neither direction. If someone refines it for one name and forgets the other, requests and replies resolve by different rules, and nothing in the code would signal it.

I move the check and the write into a small private method, MapName, which takes the name and the id, and call it for nameCS and then nameSC. Looping over a temporary array of the two names would also remove the repetition, but it allocates an array for every row and reads less directly than two calls. I leave the existing comment above in place, because what it says about both names and about missing ones still holds.

The order of the two calls does not matter, even though the indexer lets a later write win. If a row carried the same text in both fields, both writes would store the same id, so nothing changes there. If a later row repeats a name, its id replaces the earlier one, as it does now. MapName is private and Parse keeps its signature, so the startup loading code and the network manager need no change.

For a row with id 101, cs loginproto.cs_login_srv and sc loginproto.sc_login_srv, the present lines add two entries, both giving 101, and the two calls add the same two. For a row whose nameSC is empty, the present lines add only the cs entry; the second call now fails the check inside MapName and writes nothing. A test should pin down both cases, plus a repeated name resolving to the later id.

@@ -71,14 +71,8 @@
                 // id, so with id 101 either class name resolves to 101. A missing name becomes
                 // empty and is not mapped.
                 _idToData[data.id] = data;
-                if (data.nameCS != string.Empty)
-                {
-                    _nameToId[data.nameCS] = data.id;
-                }
-                if (data.nameSC != string.Empty)
-                {
-                    _nameToId[data.nameSC] = data.id;
-                }
+                MapName(data.nameCS, data.id);
+                MapName(data.nameSC, data.id);
             }
         }
 
@@ -106,5 +100,16 @@
             _idToData.TryGetValue(cmd, out data);
             return data;
         }
+
+        /// <summary>
+        /// Points a class name at its command id. An empty name is skipped, a repeated one takes the later id.
+        /// </summary>
+        private void MapName(string name, uint id)
+        {
+            if (name != string.Empty)
+            {
+                _nameToId[name] = id;
+            }
+        }
     }
 }
